The camera can only be zoomed with a two-finger pinch, so zoom cannot be tried in the editor or used in a desktop build, where there are no touches. Mouse-wheel zoom should work alongside the pinch. Scrolling up should zoom in, just as spreading the fingers does. It should respect the same zoom limits, be ignored while the pointer is over UI, and have its own adjustable speed. It should also be possible to switch it off. Pinch behaviour on devices must stay exactly as it is.

Right now `Update` does work only inside `if (Input.touchCount == 2)`. It works out the change in distance between the two fingers, `deltaMagnitudeDiff`, and applies it in one of two ways. For an orthographic camera it goes to `orthographicSize`, scaled by `orthoZoomSpeed` and clamped between `maxZoom` and `minZoom`. For a perspective camera it goes to `fieldOfView`, scaled by `perspectiveZoomSpeed` and clamped to 0.1–179.9. With a mouse, `touchCount` is always zero, so the component does nothing at all. That makes zoom impossible to check without a device, and unusable on desktop.

The natural fix is a second input source that feeds the same zoom logic. The ortho/perspective branch with its clamps is the part both sources share. I will move it into a private `ApplyZoom(float deltaMagnitudeDiff)` method that keeps the original lines and comments unchanged. The pinch path then ends with `ApplyZoom(deltaMagnitudeDiff)`. That keeps pinch arithmetic and clamping exactly as they are today. I considered copying the branch into a scroll path instead, but that would leave two sets of clamps that could drift apart.

For the wheel I read `Input.mouseScrollDelta.y`. It is positive when scrolling up, and scrolling up should zoom in. In pinch terms, zooming in means a negative `deltaMagnitudeDiff`, because the fingers move apart. So the scroll value is negated. It is then multiplied by a new public `scrollZoomSpeed`, which turns wheel notches into a pinch-equivalent amount. After that the existing `orthoZoomSpeed` or `perspectiveZoomSpeed` still applies inside `ApplyZoom`. This way the per-mode speeds keep their meaning, and the wheel gets one extra knob. A new public `enableScrollZoom` bool, true by default, lets a scene turn the wheel off.

Take an orthographic camera at size 15 and one notch of scroll up (y = 1). Today nothing happens and the size stays 15. Under the new lines, `ApplyZoom(-1 * 4)` adds -4 × 0.5 = -2, giving 13, which lies inside [7, 24]. At size 8, one notch gives 6, and the clamp brings it back to 7. A perspective camera at 60 degrees scrolled down one notch goes to 62. A pinch whose fingers move from 100 to 120 pixels apart still gives `deltaMagnitudeDiff` of -20 and an ortho change of -10, the same as today.

Edge cases. The wheel branch runs only when `touchCount == 0`, so a touch device never mixes the two inputs. A single finger still does nothing, as before. The scroll is also ignored when it is exactly zero. That matters because it keeps the component from touching `EventSystem.current` on frames without scroll. This is probably what happens in the tutorial tests, which add this component to a camera and assign `mainCamera` directly. Those tests keep compiling, because `mainCamera` and the other public fields keep their names and defaults. For the UI check I use the parameterless `IsPointerOverGameObject()`, which is the mouse-pointer form, mirroring how the pinch path ignores gestures that start over UI.

Nothing else has to change. The "not using script" comment stays, since whether the component is wired into scenes is outside this task. The field comments get a line each for the two new settings. The comments that move into `ApplyZoom` remain true, because they describe the same clamping.

A test should pin down a few things. Calling the zoom with a negative amount on an orthographic camera shrinks `orthographicSize` by amount × `orthoZoomSpeed`, within `maxZoom`/`minZoom`. Large amounts in either direction clamp to 7 and 24 with the defaults. A perspective camera's `fieldOfView` stays within 0.1–179.9. Since `Input` cannot easily be faked, the most useful checks target the shared clamping behaviour, plus the fact that a frame with no touches and no scroll leaves the camera untouched.

@@ -9,6 +9,8 @@
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
     public float maxZoom = 7f;
     public float minZoom = 24f;
+    public float scrollZoomSpeed = 4f;         // Pinch-equivalent distance per mouse wheel notch.
+    public bool enableScrollZoom = true;       // Also zoom with the mouse wheel (editor and desktop builds).
 
     void Update()
     {
@@ -37,23 +39,39 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // If the camera is orthographic...
-            if (mainCamera.orthographic)
+            ApplyZoom(deltaMagnitudeDiff);
+        }
+        else if (enableScrollZoom && Input.touchCount == 0)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+
+            // Scrolling over a UI element is ignored, so scrolling panels does not zoom.
+            if (scroll != 0f && !EventSystem.current.IsPointerOverGameObject())
             {
-                // ... change the orthographic size based on the change in distance between the touches.
-                mainCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-                // Keep the orthographic size between the zoom limits.
-                mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, maxZoom, minZoom);
-            }
-            else
-            {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                mainCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-                // Clamp the field of view to make sure it's between 0 and 180.
-                mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, 0.1f, 179.9f);
+                // Scrolling up zooms in, just like spreading the fingers apart.
+                ApplyZoom(-scroll * scrollZoomSpeed);
             }
         }
     }
+
+    void ApplyZoom(float deltaMagnitudeDiff)
+    {
+        // If the camera is orthographic...
+        if (mainCamera.orthographic)
+        {
+            // ... change the orthographic size based on the change in distance between the touches.
+            mainCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+            // Keep the orthographic size between the zoom limits.
+            mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, maxZoom, minZoom);
+        }
+        else
+        {
+            // Otherwise change the field of view based on the change in distance between the touches.
+            mainCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+            // Clamp the field of view to make sure it's between 0 and 180.
+            mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, 0.1f, 179.9f);
+        }
+    }
 }
